The ear clipper works out which vertices sit either side of a given one separately in nearly every step: removing a point, measuring an ear, testing for points inside it, building its edges and computing the turning angle. The wrap-around conditions are phrased differently from place to place, and point removal adds its own index shifting on top, so a mistake in one place would be easy to miss. Please give the closed outline's neighbour rule one definition that every step follows, and make candidate selection easier to read. The reduced outline must stay exactly the same for every input.

The outline here is a closed ring held in a flat list, so every operation that cares about a vertex's neighbours has to wrap at both ends. The present code spells that wrap out by hand each time. RemovePoint, CalculateAreaByIndex, DoesNotContainOtherPoints and RecalculateValueAtIndex each compute a previous and a next index, and CreateBorders computes a next index for the triangle's corners.

The copies agree in meaning but not in wording. CalculateAreaByIndex asks whether 0 != index and puts the wrapped value last, RecalculateValueAtIndex asks whether 0 == index and puts it first, and RemovePoint tests the upper end with != where the others use ==. None of them is wrong today. The trouble is that a reader has to check each conditional afresh to know that, and a slip in one would make the stored angle describe a different corner from the one whose area is measured.

CalculateAreaByIndex and DoesNotContainOtherPoints go a step further and repeat the whole assembly of the ear: previous point, point, next point, then a three-element list in that order. Those two must mean the same triangle, because selection filters on one and ranks by the other. I want that to be true by construction, so I introduce GetEar, which returns the three corners in that same order, and both methods take their triangle from it.

Below GetEar I put two very small methods, GetPreviousIndex and GetNextIndex, which take an index and a count. I prefer passing the count to passing the point list, since the rule depends on nothing else. CreateBorders can then use GetNextIndex on its corner list just as the rest use it on the outline.

I consider modular arithmetic, (index + count - 1) % count and (index + 1) % count, and decide against it. It gives the same answers, but the file already speaks in conditionals, and a conditional says plainly which end is special. I also consider having RecalculateValueAtIndex take its points from GetEar. That would leave it reading corners by position 0, 1 and 2, which is harder to follow than asking for the next and previous point directly, so it uses the index methods instead.

RemovePoint deserves the most care because it does more than wrap. It takes both neighbour indices before the vertex goes, then lowers whichever lies after the freed slot. The shifting is needed only because the indices are taken too early. Once the vertex is gone from both lists, the following vertex already occupies the freed slot, unless the last vertex was taken, in which case the following one is at 0. The previous neighbour is then simply the one before that position in the shortened ring.

With five points and index 0 taken out, the present lines give a previous index of 4 and a next index of 1, and the shifts turn them into 3 and 0. Under the new lines four points remain, 0 is not equal to 4, so the next index stays 0, and the previous index wraps to 3. With index 4 taken out, the present lines give 3 and 0 with no shift; the new lines see 4 equal to the remaining count, choose 0, and wrap back to 3. An index in the middle, say 2, gives 1 and 2 both ways.

The angle refresh in RemovePoint also builds a temporary list only to run a lambda over two indices. Two plain assignments do the same work in the same order, previous first and then next. Each recalculation reads only the points, never the stored angles, so neither assignment can influence the other.

Candidate selection is the other awkward spot. GetIndexToRemoveByAreaRate pairs each angle with a nullable index, then every later step has to write x.Item2.Value to get at it, and the angle itself is used once. Working from a range of plain indices removes the tuple altogether. The index becomes nullable only at the end, just before FirstOrDefault, so an empty sequence still yields null. That conversion must stay: a plain int would yield 0 and quietly nominate the first vertex when nothing qualifies.

I keep the filters in their present order: the positive angle first, then the pinned check, then containment and the area rate. The cheap tests still spare the expensive ones, and the Line objects behind the containment test are still created only for vertices that get that far. The range runs over values.Count, because the present query enumerates values. Ties matter too. OrderByDescending is a stable sort, and both versions feed it in ascending index order, so among equally large ears the lowest index still wins.

A square with corners (0,0), (10,0), (10,10) and (0,10) makes a good check on the ring. At index 0 the present lines take index 3 as previous and 1 as next, so the ear is (0,10), (0,0), (10,0), with a plan area of 50, and the turn between the incoming and outgoing directions is pi/2. The new lines reach the same indices through the shared methods, build the list in the same order, and subtract the same points, so area and angle are unchanged. At index 3 the next index wraps to 0 in both.

CreateBorders and CalculateValues are both loops that fill a list one element per index, and they become indexed projections ending in ToList. Calling ToList right away is important for the edges: they are walked repeatedly for every tested point, and a lazy sequence would build new Line objects on each walk. It also means that if Line.CreateBound rejects a pair of points, it still does so inside CreateBorders and on the same edge, since corners are taken in the same order.

In DoesNotContainOtherPoints I also let Except run directly on points, without copying it to a list first. Except only enumerates its input, so the copy contributes nothing to the result. The comparison is still the default one for XYZ, and the set of excluded points is the same three corners as before.

No signature changes, and every method touched is private, so callers have nothing to adapt to. Tests should pin the reduced outline, in order, for a few shapes: one where the first vertex is clipped, one where the last is, one with equal ears to fix the tie-break, and one where all vertices are pinned so that no candidate exists. The clipping cases should run for at least two rounds, because a wrongly placed angle only shows up when the next candidate is chosen. These tests probably need the Revit API present, since XYZ and Line come from it.

@@ -75,50 +75,67 @@
 
     private void RemovePoint(int indexToRemove, IList<XYZ> points, IList<double> values)
     {
-        var previousIndex = 0 != indexToRemove ? indexToRemove - 1 : points.Count - 1;
-
-        var afterIndex = indexToRemove != points.Count - 1 ? indexToRemove + 1 : 0;
-
-        // Neighbour indices are taken before removal and shifted down when they lie after the
-        // removed slot: removing index 0 of 5 turns previous 4 into 3 and next 1 into 0.
-        if (previousIndex > indexToRemove) previousIndex -= 1;
-
-        if (afterIndex > indexToRemove) afterIndex -= 1;
-
         points.RemoveAt(indexToRemove);
 
         values.RemoveAt(indexToRemove);
+
+        // The following vertex now fills the freed slot, or is the first one when the last was
+        // removed: removing index 0 of 5 gives next 0 and previous 3, removing index 4 the same.
+        var afterIndex = indexToRemove == points.Count ? 0 : indexToRemove;
+
+        var previousIndex = GetPreviousIndex(afterIndex, points.Count);
 
         // Only the two neighbours' angles change, since their adjacent edges are the ones
         // replaced.
-        new List<int> { previousIndex, afterIndex }.ForEach(s => values[s] = RecalculateValueAtIndex(s, points));
+        values[previousIndex] = RecalculateValueAtIndex(previousIndex, points);
+
+        values[afterIndex] = RecalculateValueAtIndex(afterIndex, points);
     }
 
     private int? GetIndexToRemoveByAreaRate(IList<double> values,
         IList<XYZ> points, double area, HashSet<XYZ> pinnedPoints)
     {
-        // Zero-angle, straight-through vertices are skipped; when nothing is left, FirstOrDefault
-        // yields a default tuple whose index is null.
-        return values.Select((s, index) => (s, (int?)index)).Where(s => s.Item1 > 0)
-            .Where(x => !pinnedPoints.Contains(points[x.Item2.Value])).Where(x =>
-                DoesNotContainOtherPoints(x.Item2.Value, points) &&
-                AreaWithinAreaRate(x.Item2.Value, points, area)).OrderByDescending(x =>
-                CalculateAreaByIndex(x.Item2.Value, points)).FirstOrDefault().Item2;
+        // Zero-angle, straight-through vertices are skipped; the index is made nullable at the end
+        // so that FirstOrDefault yields null, not 0, when nothing is left.
+        return Enumerable.Range(0, values.Count)
+            .Where(index => values[index] > 0)
+            .Where(index => !pinnedPoints.Contains(points[index]))
+            .Where(index => DoesNotContainOtherPoints(index, points) &&
+                            AreaWithinAreaRate(index, points, area))
+            .OrderByDescending(index => CalculateAreaByIndex(index, points))
+            .Select(index => (int?)index)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the ear triangle at the given index: the previous vertex, the vertex itself and the
+    /// next one.
+    /// </summary>
+    private List<XYZ> GetEar(int index, IList<XYZ> points)
+    {
+        return new List<XYZ>
+        {
+            points[GetPreviousIndex(index, points.Count)],
+            points[index],
+            points[GetNextIndex(index, points.Count)]
+        };
+    }
+
+    // The outline is closed, so the vertex before the first one is the last one.
+    private int GetPreviousIndex(int index, int count)
+    {
+        return index == 0 ? count - 1 : index - 1;
+    }
+
+    // The outline is closed, so the vertex after the last one is the first one.
+    private int GetNextIndex(int index, int count)
+    {
+        return index == count - 1 ? 0 : index + 1;
     }
 
     private double CalculateAreaByIndex(int index, IList<XYZ> points)
     {
-        var previousIndex = 0 != index ? index - 1 : points.Count - 1;
-
-        var previousPoint = points[previousIndex];
-
-        var afterIndex = index == points.Count - 1 ? 0 : index + 1;
-
-        var afterPoint = points[afterIndex];
-
-        var point = points[index];
-
-        return GeomUtils.CalculateArea(new List<XYZ> { previousPoint, point, afterPoint });
+        return GeomUtils.CalculateArea(GetEar(index, points));
     }
 
     private bool AreaWithinAreaRate(int index, IList<XYZ> points, double area)
@@ -133,22 +150,12 @@
 
     private bool DoesNotContainOtherPoints(int index, IList<XYZ> points)
     {
-        var previousIndex = 0 != index ? index - 1 : points.Count - 1;
-
-        var previousPoint = points[previousIndex];
-
-        var afterIndex = index == points.Count - 1 ? 0 : index + 1;
-
-        var afterPoint = points[afterIndex];
-
-        var point = points[index];
-
-        var curPoints = new List<XYZ> { previousPoint, point, afterPoint };
-
-        var borders = CreateBorders(curPoints);
+        var ear = GetEar(index, points);
+
+        var borders = CreateBorders(ear);
 
         // True when no other vertex lies inside the ear triangle or within 0.01 of its edges.
-        return points.ToList().Except(curPoints).All(x => !IsLieInsideOrOnBorder(x, borders));
+        return points.Except(ear).All(x => !IsLieInsideOrOnBorder(x, borders));
     }
 
     private bool IsLieInsideOrOnBorder(XYZ xyz, IList<Line> borders)
@@ -171,46 +178,24 @@
 
     private IList<Line> CreateBorders(IList<XYZ> curPoints)
     {
-        var retVal = new List<Line>();
-
-        for (var index = 0; index < curPoints.Count; index += 1)
-        {
-            // The last corner links back to the first so the three edges close the triangle.
-            var nextIndex = index == curPoints.Count - 1 ? 0 : index + 1;
-
-            retVal.Add(Line.CreateBound(curPoints[index], curPoints[nextIndex]));
-        }
-
-        return retVal;
+        // The last corner links back to the first so the three edges close the triangle.
+        return curPoints
+            .Select((point, index) => Line.CreateBound(point, curPoints[GetNextIndex(index, curPoints.Count)]))
+            .ToList();
     }
 
     private IList<double> CalculateValues(IList<XYZ> points)
     {
-        var retVal = new List<double>();
-
-        for (var i = 0; i < points.Count(); i += 1)
-        {
-            retVal.Add(RecalculateValueAtIndex(i, points));
-        }
-
-        return retVal;
+        return points.Select((point, index) => RecalculateValueAtIndex(index, points)).ToList();
     }
 
     private double RecalculateValueAtIndex(int index, IList<XYZ> points)
     {
-        var previousIndex = 0 == index ? points.Count - 1 : index - 1;
-
-        var previousPoint = points[previousIndex];
-
-        var afterIndex = index == points.Count - 1 ? 0 : index + 1;
-
-        var afterPoint = points[afterIndex];
-
         var currentPoint = points[index];
 
-        var firstVector = (afterPoint - currentPoint).Normalize();
-
-        var secondVector = (currentPoint - previousPoint).Normalize();
+        var firstVector = (points[GetNextIndex(index, points.Count)] - currentPoint).Normalize();
+
+        var secondVector = (currentPoint - points[GetPreviousIndex(index, points.Count)]).Normalize();
 
         // Turning angle between incoming and outgoing directions: 0 when the path runs straight
         // on, pi/2 at a right-angle corner, near pi at a hairpin.
